Wave timing depends on the frame rate. Each update throws away its fraction of a millisecond, a group hands out only one monster per update however many are due, and time beyond the end of a big wave is lost. Levels therefore run longer than their data says, and differently per device. Monsters should appear when the level data schedules them: all due ones in the same update, earliest first, including groups with no spacing, and surplus time should count towards following waves. Starting a wave early must still begin it from zero, with the remaining time following the corrected clock.

The spawner runs on bigWaveTimer, an integer count of milliseconds inside the current big wave, and the schedule in the level data is written against that count. If the count runs slow, every monster in the level is late. I find three separate places where it, or the spawning driven by it, falls behind, and all three depend on how long a frame lasts.

The first is the cast in UpdateWave. It adds (int)(deltaTime * 1000f), and the comment above it admits that a deltaTime of 0.0166 adds 16. The missing 0.6 is never seen again. That is about 3.6 percent of every such frame, and the share grows as frames get shorter, so a fast device runs the level more slowly than one whose frames happen to be whole milliseconds.

The second is the release loop. For each unfinished group it tests bigWaveTimer > groupMon.spawnTime once, spawns one monster, pushes spawnTime on by interval and moves to the next group. A group whose interval is shorter than a frame can therefore never keep up, and a group with interval 0 trickles out one monster per frame although all its monsters share one due time.

The third is the handover. NextWave sets bigWaveTimer to 0, so whatever the timer had run past the end of the old wave is dropped. The loss is usually under a frame, but it happens at every boundary, and the next wave is not looked at until the following update.

Two inputs make this concrete. With a steady deltaTime of 0.0166 and a monster due at 1000, the present timer reads 992 after 62 updates and 1008 after 63, so the monster appears on update 63. Keeping the fraction, 60 updates give 996 and 61 give 1012.6, so the timer reads 1012 and the monster appears on update 61, the first frame that really lies past 1000.

The other input is a wave with one group of 5 monsters, begin time 0 and interval 10, at a deltaTime of 0.05. Today the first update reaches 50 and releases one monster, and the fifth comes at timer 250. Then the timer goes back to 0. Under the new lines the due times 0, 10, 20, 30 and 40 are all below 50, so the five come out in the first update, and the 10 milliseconds past 40 go to the next wave.

For the fraction I keep a small float beside the integer timer. Turning bigWaveTimer itself into a float looks simpler, but it is compared with integer times and SpawnNow computes an integer remainder from it, so the type would spread to code that has no need of it. The whole part goes into the timer and the rest, always below 1, waits for the next update. Reset has to clear it, or a replayed level would start with a sliver of the previous run.

For the releases, the smallest change would be to turn the inner if into a while. I decide against it, because it would empty one group before looking at the next. After a long frame, a group with monsters due at 1000 and 2000 would put both out before another group's monster due at 1500. Picking the unfinished group with the earliest due time each time keeps the order the data describes, and a tie goes to the group that stands first in the list. This also means that two groups falling due within one frame can now swap places compared with the present list order, which is the wanted result.

The comparison stays strict: a monster due at exactly the timer's value still waits. I see no reason to move that boundary, and a begin time of 0 should keep waiting until some time has passed. The loop cannot run forever either, since every pass raises spawnedCount on the chosen group and marks it spawned once its count is met. The search walks the group list once more per released monster, which costs little for a handful of groups.

For the handover, UpdateWave works out the surplus as the timer minus the duration of the wave that has just finished and gives it to NextWave. For an interval that is plainly the time past its end. For a fighting wave, duration is probably the time of its last scheduled monster, set while parsing, and the calculation relies on that. I clamp the surplus at 0, so a wave that reaches its count before its duration cannot push the next wave's clock below zero.

Once time is carried over, one update may finish more than one wave: a short interval can lie entirely inside a long frame. So UpdateWave repeats until the current wave is not finished or no waves are left. It also checks isCompleted on each pass, so that if spawning a monster ever led to StopWave, the next wave would not begin within the same call. An interval with duration 0 still waits for SpawnNow; UpdateBigWave reports it as unfinished and the loop ends there.

SpawnNow is the one caller that must not carry anything. When an interval is cut short, the following wave should start from the moment of the call, so it passes 0 just as the timer is zeroed now. The milliseconds it returns are still duration minus timer, but the timer is now accurate, so for the same moment the figure can be slightly smaller than before. The level manager takes that figure as spawnEnemyNum and seems to base a resource reward on it, so this deserves a mention.

The level manager calls UpdateWave(Time.deltaTime) and hands totalSpawnTime to the fight panel, so a clock that keeps pace with real time should also fit that total better. The visible side effect is crowding: monsters with no spacing now appear on the same frame, on the same path if their group has only one. They were one frame apart before, which is hardly more distance, and the data does ask for a single moment. Anyone who wants them apart can give the group an interval.

A test should pin down the two inputs above: update 61 for the monster due at 1000, and five monsters from a single 0.05 update with the next wave starting at 10. It should also cover two groups with interleaved due times inside one long update, checking the order, a long update that crosses a whole interval into the next fighting wave, SpawnNow leaving the timer at 0, and a Reset after an uneven frame, which must replay with the same update numbers as the first run.

@@ -72,6 +72,10 @@
 	/// </summary>
 	private int bigWaveIndex;
 	private int bigWaveTimer;
+	/// <summary>
+	/// The part of a millisecond that bigWaveTimer has not taken yet, always below 1.
+	/// </summary>
+	private float timerFraction;
 	private char[] waveSeparators = new char[]{'~'};
 	private char[] groupSeparators = new char[]{'|'};
 	private char[] paramSeparators = new char[]{','};
@@ -100,6 +104,7 @@
 		totalSpawned = 0;
 		bigWaveIndex = 0;
 		bigWaveTimer = 0;
+		timerFraction = 0f;
 		waveIndex = 0;
 		
 		BattleInfo.RefreshWave();
@@ -173,31 +178,41 @@
 	}
 		
 	/// <summary>
-	/// The cast drops fractions: a deltaTime of 0.0166 adds 16.
+	/// Fractions of a millisecond are kept for the next call: two calls with a deltaTime of 0.0166
+	/// add 16 and then 17. One long call can finish several big waves.
 	/// </summary>
 	public void UpdateWave(float deltaTime)
 	{
 		if(isCompleted) { return; }
-		bigWaveTimer += (int)(deltaTime * 1000f);
-		
-		if (bigWaveIndex < waveMonsters.Count)
+		timerFraction += deltaTime * 1000f;
+		int elapsed = (int)timerFraction;
+		timerFraction -= elapsed;
+		bigWaveTimer += elapsed;
+		
+		while (!isCompleted && bigWaveIndex < waveMonsters.Count)
 		{							
 			if (UpdateBigWave(waveMonsters[bigWaveIndex])) 
 			{ 
-				NextWave();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Resets the timer for the new wave. Entering an interval shows the paths of the wave after
-	/// it, if the interval has a duration and a next wave exists, and hides the countdown
-	/// otherwise. Entering a fighting wave hides the countdown and advances waveIndex.
-	/// </summary>
-	void NextWave()
+				// A wave can reach its count before its duration, so the surplus is kept at 0 or more.
+				NextWave(Mathf.Max(0, bigWaveTimer - waveMonsters[bigWaveIndex].duration));
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the timer of the new wave at carriedTime, the milliseconds that already belong to it.
+	/// Entering an interval shows the paths of the wave after it, if the interval has a duration
+	/// and a next wave exists, and hides the countdown otherwise. Entering a fighting wave hides
+	/// the countdown and advances waveIndex.
+	/// </summary>
+	void NextWave(int carriedTime)
 	{	
 		bigWaveIndex++;
-		bigWaveTimer = 0;
+		bigWaveTimer = carriedTime;
 		if(bigWaveIndex >= waveMonsters.Count)
 		{
 			isCompleted = true;
@@ -253,7 +268,8 @@
 					if(intervalLeft < 0) { intervalLeft = 0;}
 				}
 				
-				NextWave();
+				// The wait is cut short, so the next wave starts from 0.
+				NextWave(0);
 			}
 		}
 		else
@@ -265,9 +281,9 @@
 	}
 	
 	/// <summary>
-	/// An interval with duration 0 never ends here and waits for SpawnNow. In a fighting wave, each
-	/// group that is not finished releases at most one monster per call, and the method returns
-	/// true as soon as the wave's total count is reached, even partway through the loop.
+	/// An interval with duration 0 never ends here and waits for SpawnNow. In a fighting wave, all
+	/// monsters that are due are released in one call, the earliest first, and the method returns
+	/// true as soon as the wave's total count is reached.
 	/// </summary>
 	bool UpdateBigWave(WaveMonster bigWave)
 	{
@@ -282,40 +298,54 @@
 		}
 		else
 		{
-			foreach(GroupMonster groupMon in bigWave.groupMonsters)
-			{
-				if(groupMon.spawned)
-				{ 
-					continue; 
-				}
+			// A group with beginTime 3600 and interval 1000 spawns once the timer passes 3600, then
+			// 4600, then 5600. A timer that jumps from 3500 to 5700 releases all three at once.
+			for(GroupMonster groupMon = FindDueGroup(bigWave); groupMon != null; groupMon = FindDueGroup(bigWave))
+			{
+				totalSpawned ++;
+				bigWave.spawnedCount++;
+				groupMon.spawnedCount ++;
 				
-				// A group with beginTime 3600 and interval 1000 spawns once the timer passes 3600,
-				// then 4600, then 5600.
-				if(bigWaveTimer > groupMon.spawnTime)
-				{
-					totalSpawned ++;
-					bigWave.spawnedCount++;
-					groupMon.spawnedCount ++;
-					
-					if(groupMon.spawnedCount >= groupMon.count)
-					{
-						groupMon.spawned = true;
-					}
-					else
-					{
-						groupMon.spawnTime += groupMon.interval;
-					}
-					SpawnEnemy(groupMon);				
-					
-					if(bigWave.spawnedCount >= bigWave.count)
-					{
-						return true;
-					}
+				if(groupMon.spawnedCount >= groupMon.count)
+				{
+					groupMon.spawned = true;
+				}
+				else
+				{
+					groupMon.spawnTime += groupMon.interval;
+				}
+				SpawnEnemy(groupMon);
+				
+				if(bigWave.spawnedCount >= bigWave.count)
+				{
+					return true;
 				}
 			}
 
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the unfinished group whose next monster was due first, or null if none is due. On a
+	/// tie the group that stands first in the list wins.
+	/// </summary>
+	private GroupMonster FindDueGroup(WaveMonster bigWave)
+	{
+		GroupMonster dueGroup = null;
+		foreach(GroupMonster groupMon in bigWave.groupMonsters)
+		{
+			if(groupMon.spawned || bigWaveTimer <= groupMon.spawnTime)
+			{
+				continue;
+			}
+			
+			if(dueGroup == null || groupMon.spawnTime < dueGroup.spawnTime)
+			{
+				dueGroup = groupMon;
+			}
+		}
+		return dueGroup;
 	}
 	
 	/// <summary>
